When Send Mail hits one address that is malformed, or that the mail server rejects, the whole run stops there. Everyone later in the list gets nothing, and the user sees only the raw error text, with no hint of which address caused it. One bad employee record should not keep the salary request from the others. The run should carry on past such an address, and at the end the user should be shown each address that failed and why. Failures that are not about a single recipient, such as an unreachable server, should still stop the run.

SendMail has two points where a single recipient can break the run. The first is where the address becomes a MailAddress: the guard around it only asks whether the text contains "@" and, on both the To and CC sides, is longer than ten characters. Text can pass that guard and still be unparsable, and then the constructor throws FormatException. The second is smtp.Send, where the server may refuse the mailbox. The comment above that call says what follows: the failure propagates to cmdSendMail_Click and stops all remaining recipients.

The handler's catch shows ex.Message, hides the wait dialog and stops the watch. For a malformed address that message is the framework's general complaint about the address format, which does not say whose record is wrong. So the user knows neither which entry to correct nor that later people were skipped, and running it again stops at the same place.

Wrapping each SendMail call in a catch for every exception is the obvious alternative, but I think it is wrong here. A refused login, an unreachable host or a bad port setting has nothing to do with one recipient, and carrying on would repeat the same failure for every row, possibly with a full timeout each time. I want to absorb only what belongs to the recipient: FormatException right where the address is parsed, and SmtpFailedRecipientException around the send. Both catches are narrow on purpose. A FormatException from reading a numeric setting, for example, must not be blamed on an employee's address.

For parsing, a small helper that takes the target collection and the address serves both To and CC. When it cannot parse the text it notes the failure and leaves the collection as it was. The existing check after it, whose comment says the method returns before the confirmation prompt when there is no usable address, then ends that message without any new exit path. SmtpFailedRecipientException derives from SmtpException, so catching the derived type still lets general SMTP errors reach the handler. It also carries FailedRecipient, which names the refused address whether it sits in To or CC.

The failures need to outlive a single SendMail call, so I keep them in a list on the form and create it anew at the start of each click, so that a second run does not repeat old entries. The report goes after the try and catch rather than inside the try. If two addresses are refused and the connection then drops, the user sees the connection error first and the two refused addresses after it. On a run that completes, the finish message comes first and the list second. When nothing fails, no extra message appears.

Take a CC value of "first.last@@mail". It is sixteen characters long and contains "@", so it passes the guard. Today new MailAddress throws, the handler shows the format message alone, and the rows behind it are never tried. With the new lines the helper records "first.last@@mail: " followed by that same message, the CC collection stays empty, and the run moves to the next row. An address that parses but is refused by the server behaves alike, except that it is caught at the send and listed in the form the exception gives, probably with angle brackets.

A server that refuses to relay for anyone may answer at the recipient stage, so every address would then end up in the list. That is noisy but accurate, since each one really was refused. The form is opened elsewhere with the main object, a type and two dates, and none of that is affected.

A test should pin three things: a malformed address in the middle of the list leaves the later recipients served and is named at the end, a plain SmtpException still stops the run, and a second click starts with an empty list. The comment above smtp.Send and the summary of cmdSendMail_Click have to change too, because both would otherwise describe the old behaviour.

@@ -48,6 +48,11 @@
         /// </summary>
         private XtraReport rpt;
         /// <summary>
+        /// One "address: reason" line for each recipient that the current Send Mail click could
+        /// not send to; created fresh on each click.
+        /// </summary>
+        private System.Collections.Generic.List<string> failedRecipients;
+        /// <summary>
         /// Selects the upload route in cmdImport_Click: true uploads by FTP, any other value goes
         /// through the LAN share manager.
         /// </summary>
@@ -215,14 +220,14 @@
             {
                 if (toList.Contains("@"))
                 {
-                    mail.To.Add(new MailAddress(toList));
+                    AddRecipient(mail.To, toList);
                 }
             }
             if (cc.Length > 10)
             {
                 if (cc.Contains("@"))
                 {
-                    mail.CC.Add(new MailAddress(cc));
+                    AddRecipient(mail.CC, cc);
                 }
             }
             // With no usable address, the method returns before the confirmation prompt and sends
@@ -292,15 +297,38 @@
                 smtp.UseDefaultCredentials = false;
                 smtp.Credentials = new NetworkCredential(FromEmail, Password);
 
-                // A failure here propagates to cmdSendMail_Click, which stops all remaining
-                // recipients.
-                smtp.Send(mail);
+                // A refused recipient is noted and the run goes on. Any other failure propagates to
+                // cmdSendMail_Click, which stops all remaining recipients.
+                try
+                {
+                    smtp.Send(mail);
+                }
+                catch (SmtpFailedRecipientException ex)
+                {
+                    failedRecipients.Add(string.Format("{0}: {1}", ex.FailedRecipient, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the address to the given To or CC collection. An address that cannot be parsed is
+        /// noted in failedRecipients and the collection is left as it was.
+        /// </summary>
+        private void AddRecipient(MailAddressCollection recipients, string address)
+        {
+            try
+            {
+                recipients.Add(new MailAddress(address));
+            }
+            catch (FormatException ex)
+            {
+                failedRecipients.Add(string.Format("{0}: {1}", address, ex.Message));
             }
         }
 
         /// <summary>
         /// Sends one message per recipient row and reports the elapsed time as HH_mm_ss when
-        /// finished.
+        /// finished, then lists the recipients that failed, if any.
         /// </summary>
         private void cmdSendMail_Click(object sender, EventArgs e)
         {
@@ -309,6 +337,7 @@
                            GARRERIAMain.ResourceManager.GetString(LookupResource._waitFormDescription1), new Size(220, 60));
             System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
             string Team;
+            failedRecipients = new System.Collections.Generic.List<string>();
             try
             {
                 watch.Start();
@@ -365,6 +394,11 @@
                 fWait.Hide();
                 fWait.Dispose();
                 watch.Stop();
+            }
+            // Runs after a finished and after a stopped run, so noted failures are never lost.
+            if (failedRecipients.Count > 0)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(string.Join(Environment.NewLine, failedRecipients.ToArray()));
             }
         }
 
